The notification control has a Closable flag and a close button tooltip, but nothing happens when a user tries to close it. The class raises no event and offers nothing a template's close button can invoke, so every host has to find the button in the template and wire it up on its own.

The control should give its template a standard way to trigger closing. That trigger should be available only while the message is closable. It should announce the close with a routed event that hosts can handle. The control should still not remove itself.

Right now NotificationMessage is a bag of dependency properties. Variant, Status, Title, Message, LinkText, LinkAddress, TimeStampText, Closable and CloseButtonTooltip are all registered with plain PropertyMetadata and no callbacks. The CLR wrappers only call GetValue and SetValue. The comment on Closable states the gap directly: it defaults to false, "the class raises no close event and never removes itself; it only exposes the flag." The template can show a close button and give it the CloseButtonTooltip, but clicking that button has nowhere to go.

This is the main half-finished feature in the control. The Closable flag and the tooltip only make sense if closing does something observable. The StyleGetter attribute on NotificationMessage shows that the look comes from a style the library supplies. So the button that should close the message probably lives in a template the host application does not own. Walking the visual tree to find that button and attach a Click handler is fragile. It also cannot work before the template is applied.

I want two public pieces, following the usual WPF pattern. The first is a static RoutedCommand that the template's close button can bind with an x:Static reference. The second is a bubbling routed event, Closed, that the host handles. A class-level command binding, registered once in a new static constructor with CommandManager.RegisterClassCommandBinding, links the two. It lets every NotificationMessage answer the command without any per-instance setup. It also means the template only needs Command set on the button: the command routes up from the button to the templated parent, and the class binding catches it there.

I considered a plain CLR event with an OnApplyTemplate override that looks up a named part such as a close button. That would tie the template to a part name and need a TemplatePart contract. A template that omits the part would then silently lose the feature. The command approach lets any element in the template close the message, and a restyle never breaks it by renaming something. A routed event is also better than a CLR event here. These messages often sit inside an ItemsControl, and a bubbling Closed lets the list's owner handle all of them in one place without subscribing to each item.

Closing must respect Closable. The CanExecute handler reports message.Closable, so a bound button disables itself when the message cannot be closed. The Executed handler goes through a public Close method. Close returns false and raises nothing when Closable is false, and otherwise raises Closed and returns true. Having Close return a bool lets code-behind callers and the command handler know whether anything happened. The Executed handler marks the routed command handled only when a close actually occurred. The raising itself sits in a protected virtual OnClosed, so a derived control can add behaviour around it, for example an animation, without re-registering the command.

CanExecute is only re-queried when WPF thinks something changed. Toggling Closable from code or a binding would otherwise leave a bound button's enabled state stale until the next input event. So ClosableProperty gains a PropertyChangedCallback that calls CommandManager.InvalidateRequerySuggested. Only the metadata changes. The default stays default(bool), so an unset Closable is still false and existing XAML sees the same value.

I deliberately keep "never removes itself". The control still does not collapse itself or detach from its parent when closed. Whether a closed notification should vanish, animate out, or be removed from a bound collection is the host's decision. Hiding it inside the control would fight with view models that own the list. The Closable comment currently says no close event exists, and that becomes false, so I rewrite it. The new wording says that a closable message accepts the close command and raises Closed, and that removing it is still up to the host.

A few edge cases. The handlers are static and receive sender as object, so they pattern-match sender to NotificationMessage and do nothing otherwise. The CanExecute handler always sets Handled for a NotificationMessage sender, so an outer binding for the same command cannot override the decision. When Closable is false the Executed handler leaves the event unhandled. That way an outer element that happens to bind the same command still gets a chance, though in practice CanExecute false stops it earlier. Static field initializers run before the static constructor body, so CloseCommand is already assigned when the class binding is registered. The ClosedEvent registration uses nameof(Closed), which resolves to the event, so the routed event and the CLR event share one name.

With a concrete example, take a message with Closable set to false. Today there is no close command at all, and calling anything has no effect because nothing exists to call. Under the new code, CanExecute reports false, so a template button bound to the command is disabled. Calling Close() returns false, and no Closed event reaches any handler. Now set Closable to true on the same message. InvalidateRequerySuggested runs, the button re-enables, and clicking it executes the command. Close() then raises Closed with the message as source, the host's handler runs, and Close() returns true. The message stays in the visual tree unless the handler removes it.

Nothing existing is renamed or removed. Every dependency property keeps its identifier, type, owner and default, and the two nested enums are untouched. The instance constructor stays as it is. The style lookup keyed on typeof(NotificationMessage) is unaffected, because the static constructor registers only a command binding and does not touch DefaultStyleKey or any other metadata. The file needs System.Windows.Input for RoutedCommand, CommandBinding, CommandManager and the two routed-event argument types. RoutedEvent, EventManager, RoutingStrategy and RoutedEventHandler already come from System.Windows.

A test should check the following. Close() returns false and raises nothing while Closable is false. It returns true and raises Closed exactly once, with OriginalSource equal to the message, once Closable is true. CloseCommand.CanExecute(null, message) follows Closable. Executing CloseCommand on a closable message raises Closed, and Closed bubbles to a handler attached on a parent panel. Another test should confirm the message is still a child of that panel after closing, which pins down that the control does not remove itself. The shipped template's close button still has to be bound to the new command, which probably belongs in the style resource rather than in this class.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// Implemented class for a NotificationMessage.
@@ -79,7 +80,7 @@
             nameof(Closable),
             typeof(bool),
             typeof(NotificationMessage),
-            new PropertyMetadata(default(bool)));
+            new PropertyMetadata(default(bool), OnClosableChanged));
 
         /// <summary>
         /// The identifier of the dependency property that indicates close button tooltip.
@@ -89,6 +90,32 @@
             typeof(string),
             typeof(NotificationMessage),
             new PropertyMetadata(default(string)));
+
+        /// <summary>
+        /// The command that closes a closable NotificationMessage. A close button in the control's template can use it.
+        /// </summary>
+        public static readonly RoutedCommand CloseCommand = new RoutedCommand(
+            nameof(CloseCommand),
+            typeof(NotificationMessage));
+
+        /// <summary>
+        /// The identifier of the routed event that is raised when the NotificationMessage is closed.
+        /// </summary>
+        public static readonly RoutedEvent ClosedEvent = EventManager.RegisterRoutedEvent(
+            nameof(Closed),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(NotificationMessage));
+
+        /// <summary>
+        /// Initializes static members of the <see cref="NotificationMessage"/> class.
+        /// </summary>
+        static NotificationMessage()
+        {
+            CommandManager.RegisterClassCommandBinding(
+                typeof(NotificationMessage),
+                new CommandBinding(CloseCommand, OnCloseCommandExecuted, OnCloseCommandCanExecute));
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NotificationMessage"/> class.
@@ -175,8 +202,8 @@
         /// </summary>
         public bool Closable
         {
-            // Defaults to false. The class raises no close event and never removes itself; it only
-            // exposes the flag.
+            // Defaults to false. When true, CloseCommand can execute and raises Closed. The class
+            // still never removes itself; the host decides what closing means.
             get => (bool)GetValue(ClosableProperty);
             set => SetValue(ClosableProperty, value);
         }
@@ -188,6 +215,60 @@
         {
             get => (string)GetValue(CloseButtonTooltipProperty);
             set => SetValue(CloseButtonTooltipProperty, value);
+        }
+
+        /// <summary>
+        /// Occurs when the NotificationMessage is closed by the user or by <see cref="Close"/>.
+        /// </summary>
+        public event RoutedEventHandler Closed
+        {
+            add => AddHandler(ClosedEvent, value);
+            remove => RemoveHandler(ClosedEvent, value);
+        }
+
+        /// <summary>
+        /// Closes the NotificationMessage if it is closable, raising the Closed event.
+        /// </summary>
+        /// <returns>True if the Closed event was raised; false if the message is not closable.</returns>
+        public bool Close()
+        {
+            if (!Closable)
+            {
+                return false;
+            }
+
+            OnClosed();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the Closed routed event.
+        /// </summary>
+        protected virtual void OnClosed()
+        {
+            RaiseEvent(new RoutedEventArgs(ClosedEvent, this));
+        }
+
+        private static void OnClosableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void OnCloseCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (sender is NotificationMessage message)
+            {
+                e.Handled = message.Close();
+            }
+        }
+
+        private static void OnCloseCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (sender is NotificationMessage message)
+            {
+                e.CanExecute = message.Closable;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
